The harness contract treats every member as something each harness can do. In practice steering a running turn, rewinding, undoing a rewind, asking questions and generating titles are optional. `TitleAsync` already admits this by returning null, but the other members give a caller no way to find out in advance. The composer chrome therefore has to offer steer and rewind controls even where the harness would refuse them or quietly ignore them. Each harness should be able to state which optional features it supports. Harnesses that say nothing should keep behaving exactly as they do today.

Right now the interface lists every operation as a plain member. A caller holding an `IAgentHarness` has only one way to learn whether a harness can handle `SteerAsync`, `RewindAsync`, `UndoRewindAsync` or `ReplyQuestionAsync`: call it and see what happens. The doc comments describe what each member means. They never say that a harness might not support it.

`TitleAsync` is the one exception. It is a default interface method returning null, and its summary says "or null when unsupported". That asymmetry is the root of the gap. Titles got an opt-out by being declared as a default member. The other optional features got none.

This hurts the chrome most. The start screen and composer need to know whether to show a steer affordance, or a rewind or undo button, before the user clicks. Finding out afterwards means the user sees the failure.

The repository already settles how such an addition has to look. Four harness classes implement the interface, and the host drives it through `StartAsync`, `SetOptionAsync` and the `Event` subscription. None of them could compile against a new abstract member. The way `TitleAsync` is declared shows the answer: a default interface member.

So I add a default property, `Capabilities`, whose body returns an all-true value. Every existing implementation keeps compiling unchanged. Any caller that reads the property from one of them gets exactly today's assumption, that everything is supported.

I considered two other shapes that the code itself suggests.

- **Probe methods.** The `TitleAsync` pattern could be copied per feature, for example a member returning null or false for "not supported". That pushes the check into the call. The chrome still could not decide what to render before acting.
- **A `[Flags]` enum.** This would work, but the file's style is small sealed records with named fields, as in `AgentInfo`, `ConversationInfo`, `OptionChoice` and `ConfigOption`. A positional record with defaulted `bool` parameters fits that style. It also lets a harness write something like `new(Rewind: false, UndoRewind: false)` and name only what it lacks.

The new record, `AgentCapabilities`, carries five flags:

- `Steer`
- `Rewind`
- `UndoRewind`
- `Questions`
- `Titles`

Each defaults to true. The record also provides two statics. `All` is the default returned by the interface. `None` covers a harness that supports only the required members.

`Questions` is worded around what the harness may raise, not what it accepts. A question reply only ever answers a request the harness itself emitted, so "may ask questions" is what the chrome actually needs to know.

`Titles` needs care. `TitleAsync` already promises best-effort behaviour and may return null. A true flag therefore cannot promise a title. It only means the harness tries, and I say in the param doc that null stays a valid answer either way. A harness that does not override `TitleAsync` still reports `Titles` true through `All`. That is harmless: the caller asks, gets null, and carries on as it does now.

One combination is odd: `Rewind` false with `UndoRewind` true. Undoing a rewind only makes sense after a rewind has happened. I don't want callers reasoning about that pair separately, and positional records can't reject it cheaply without a custom constructor. So I add a computed `CanUndoRewind` that is true only when both flags are. The `UndoRewindAsync` doc points at that, not at the raw flag.

The member docs need mending too. Otherwise they keep describing steer, rewind and questions as universal.

- The `SteerAsync` summary gains a sentence tying it to `AgentCapabilities.Steer`. It also says what a caller without steering falls back to: a fresh `PromptAsync` once the running turn ends. That is the contrast the `PromptAsync` summary already draws.
- `RewindAsync` had no summary. It gets one naming its flag.
- `UndoRewindAsync` keeps its "no messageId" remark and adds the `CanUndoRewind` guard.
- `ReplyQuestionAsync` notes that only harnesses reporting `Questions` raise anything to answer.
- The `TitleAsync` summary, which was a single line, becomes a short block that still says "Best-effort: must never throw" and mentions `Titles`.

The property's own doc also says it is meaningful after `StartAsync`. A harness may well decide from the version it discovers at start-up, and `AgentInfo` already carries that version.

Take a harness that does not override the property, as every harness is today. `Capabilities` returns `All`, so `Steer`, `Rewind`, `UndoRewind`, `Questions` and `Titles` are all true, and `CanUndoRewind` is true. A caller that checks first behaves exactly like one that doesn't. The host's existing calls such as `SetOptionAsync(prompt.Repository, session, "mode", native)` are untouched.

Now take a harness that later overrides with `new(Steer: false, Rewind: false)`. Today nothing distinguishes it, and the chrome would offer steering and rewind. With the new lines:

- `Steer` and `Rewind` are false.
- `UndoRewind` is still true, but `CanUndoRewind` is false.
- `Questions` and `Titles` are true.

A chrome that consults the record hides three controls and keeps the rest.

Nothing here changes a protocol or stored data. The record is in-memory only and never serialised by these lines. No existing member's signature, return value or thrown exception changes.

Tests should pin down a few things:

- A fake harness that does not override `Capabilities` gets a value equal to `AgentCapabilities.All`. Record equality makes that a one-line assertion.
- `All` has every flag true and `None` has every flag false.
- `CanUndoRewind` is false whenever `Rewind` is false, regardless of `UndoRewind`.
- `new(Rewind: false)` leaves the other four flags true.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Inject <paramref name="prompt"/> into the session's <b>running</b> turn rather
-    /// than enqueueing a new turn.
+    /// than enqueueing a new turn. Only meaningful when <see cref="Capabilities"/> report
+    /// <see cref="AgentCapabilities.Steer"/>; a caller without it starts a fresh turn with
+    /// <see cref="PromptAsync"/> once the running one ends.
     /// </summary>
     Task SteerAsync(string repository, string sessionId, AgentPrompt prompt);
     /// <summary>
@@ -32,9 +34,13 @@
     /// session's history.
     /// </summary>
     Task CancelAsync(string sessionId);
+    /// <summary>
+    /// Only meaningful when <see cref="Capabilities"/> report <see cref="AgentCapabilities.Rewind"/>.
+    /// </summary>
     Task<bool> RewindAsync(string repository, string sessionId, string messageId);
     /// <summary>
     /// No messageId here: this undoes the session's rewind as a whole rather than one message.
+    /// Only meaningful when <see cref="AgentCapabilities.CanUndoRewind"/> holds for <see cref="Capabilities"/>.
     /// </summary>
     Task UndoRewindAsync(string repository, string sessionId);
 
@@ -46,6 +52,8 @@
 
     /// <summary>
     /// Each answer key maps to arbitrary JSON, so a reply's shape is not fixed here.
+    /// Only a harness whose <see cref="Capabilities"/> report <see cref="AgentCapabilities.Questions"/>
+    /// raises questions to answer.
     /// </summary>
     Task ReplyQuestionAsync(string sessionId, string requestId, IReadOnlyDictionary<string, JsonNode> answer);
 
@@ -59,9 +67,19 @@
     /// </summary>
     Task SetOptionAsync(string repository, string sessionId, string optionId, string value);
 
+    /// <summary>
+    /// The optional members this harness supports, so the chrome can leave out controls it would
+    /// only refuse. Read it after <see cref="StartAsync"/>, since a harness may decide from the
+    /// version it finds. A harness that says nothing supports everything.
+    /// </summary>
+    AgentCapabilities Capabilities => AgentCapabilities.All;
+
     event Action<AgentEvent> Event;
 
-    /// <summary>Generate a short title for a conversation, or null when unsupported. Best-effort: must never throw.</summary>
+    /// <summary>
+    /// Generate a short title for a conversation, or null when unsupported. Best-effort: must never throw.
+    /// A harness that never titles reports <see cref="AgentCapabilities.Titles"/> as false.
+    /// </summary>
     Task<string?> TitleAsync(string repository, string sessionId, string message) => Task.FromResult<string?>(null);
 }
 
@@ -96,3 +114,29 @@
 
 /// <summary>A machine-readable config option with its current value and its choices.</summary>
 public sealed record ConfigOption(string Id, string Name, string Category, string Current, IReadOnlyList<OptionChoice> Choices);
+
+/// <summary>
+/// The optional parts of <see cref="IAgentHarness"/> a harness supports. Every flag defaults to
+/// true, matching what a harness offered before it could say otherwise.
+/// </summary>
+/// <param name="Steer">Accepts <see cref="IAgentHarness.SteerAsync"/> into a running turn.</param>
+/// <param name="Rewind">Accepts <see cref="IAgentHarness.RewindAsync"/>.</param>
+/// <param name="UndoRewind">Accepts <see cref="IAgentHarness.UndoRewindAsync"/>; see <see cref="CanUndoRewind"/>.</param>
+/// <param name="Questions">May raise questions answered through <see cref="IAgentHarness.ReplyQuestionAsync"/>.</param>
+/// <param name="Titles">Tries <see cref="IAgentHarness.TitleAsync"/>; null stays a valid answer either way.</param>
+public sealed record AgentCapabilities(
+    bool Steer = true,
+    bool Rewind = true,
+    bool UndoRewind = true,
+    bool Questions = true,
+    bool Titles = true)
+{
+    /// <summary>Everything supported: what a harness reports unless it says otherwise.</summary>
+    public static AgentCapabilities All { get; } = new();
+
+    /// <summary>Only the required members: start, list, load, create, prompt, cancel and options.</summary>
+    public static AgentCapabilities None { get; } = new(false, false, false, false, false);
+
+    /// <summary>Undo only follows a rewind, so it needs both flags.</summary>
+    public bool CanUndoRewind => Rewind && UndoRewind;
+}
